The tier methods each clamp `level` against their own configured list in slightly different ways, and none of them copes with a list that is missing or empty. A strategy without `down_layer`, `up_layers`, `step_times` or a usable level list, or with a `start_ecpm` entry of 0, ends in an index exception instead of the documented defaults. `nextEcpmGroupNameForTime` also picks the wrong ecpm list when fewer `step_times` than `levels` are configured.

Level handling should be consistent everywhere. Partial strategies should fall back to the existing defaults (500, 2, 1, -1) instead of throwing. The time-based step should always use the caller's level's ecpm list.

Every tier method starts from a 1-based `level` and has to turn it into a position in one of the strategy's per-level lists: `start_ecpm`, `levels`, `up_layers`, `down_layer` and `step_times`. Each method does this conversion inline, and the variants differ. `getStartEcpmGroupNameIndex` clamps with `temp_level > Count`. `getLevelData`, `upLayerNum` and `downLayerNum` clamp with `>= Count`. `nextEcpmGroupNameForTime` overwrites `level` itself. All of them except `getStartEcpmGroupNameIndex` subtract one without checking whether the list has any entries.

The missing emptiness check is a real hole. In `downLayerNum`, an empty `down_layer` makes `temp_level >= 0` true, so `temp_level` becomes 0 and `down_layer[-1]` throws. `upLayerNum` has the same fault with `up_layers[temp_level - 1]`. `nextEcpmGroupNameForTime` has it with `step_times[level - 1]`. `getLevelData` does too, and `nextUpEcpmGroupName`, `nextDownEcpmGroupName` and `getRealEcpmIndexForLevel` reach it without any check.

Only `getStartEcpmGroupName` looks at `levels` first, where it returns 500. Even there, a level whose own `level` list is empty gets through. `getEcpmGroupName` then indexes `level[-1]` after its `>= Count` cap sets the position to 0. A `start_ecpm` entry of 0 or below has the same effect, because only the upper bound of the start position is capped.

The documented fallbacks already exist: 2 from `upLayerNum`, 1 from `downLayerNum`, 500 for a missing ecpm list at start, and -1 from the `next…` methods. The methods just never reach them when a list is absent. This matters because the strategy is downloaded JSON parsed through `JsonUtility`. A partial or trimmed strategy is a realistic input, and an exception in the middle of picking an ad group is much worse than a conservative default.

The second problem lives only in `nextEcpmGroupNameForTime`. It clamps `level` down to `step_times.Count` and then reuses that clamped value for `getRealEcpmIndexForLevel` and `getLevelData`. Take `step_times` = [[30,1]], `levels` = [[100,80,50,20],[60,40,30]], level 2, `last_group_name` 40, and 45000 elapsed. Today level becomes 1. In the first list, 40 falls after 50 and before 20, so its index is 2, and one step up gives index 1, which returns 80. That value is not even a member of level 2's list. With separate clamping, level 2 keeps the second list. 40 is at index 1 there, one step up gives index 0, and the result is 60. Every other method already uses the unclamped level for `getLevelData`, so this change brings the time path in line with them. The ad updater currently calls this method with level 1, so its results do not change.

I want the conversion in one place, a small static helper named `getClampedLevelIndex`. It takes the level and the list size and returns a 0-based index. A level of 0 or less maps to the first entry, a level past the end maps to the last, and an empty list returns -1. Callers pass `list == null ? 0 : list.Count`, which covers a field that `JsonUtility` left unset as well as one that is present but empty. For any non-empty list this gives exactly the old result: the old `>=` and `>` variants agree, since clamping `Count` to `Count` changes nothing.

A generic helper over the list itself would read more nicely. But I only know that these fields have `Count` and an indexer, not their exact declared types, and taking the count keeps the helper free of any new import.

`getLevelData` becomes the single gate for ecpm lists. It returns null when no strategy is loaded, when `levels` is missing or empty, or when the chosen level's own `level` list is empty. With that in place, `getStartEcpmGroupName` can ask `getLevelData(level) == null` instead of checking `levels` directly. That covers the empty inner list too, and it still returns 500 with the same log text. `getEcpmGroupName` additionally clamps the start position to at least 1, so a `start_ecpm` entry of 0 picks the first ecpm rather than throwing. `getStartEcpmGroupNameIndex` uses the helper and keeps its default of 1 and its log line when the list is missing.

I considered validating the whole bean once in `getData` and rejecting an incomplete strategy. That would turn one missing optional list into "no strategy at all", so every method would fall back to its default even where its own list is fine. Handling each list at the point of use keeps as much of the configuration working as possible. It also matches how `getStartEcpmGroupName` already treated an empty `levels`.

`upLayerNum` looks up its `UpLayer` through the helper and only walks the pairs when the entry and its `up_layer` list exist. Otherwise it falls through to the existing log and the default 2. The comment there needs widening so it says the default also applies to a missing list. `downLayerNum` returns `down_layer[index]` only for a valid index and otherwise reaches the existing default of 1. I leave its log text alone, although it says 2.

`nextUpEcpmGroupName` and `nextDownEcpmGroupName` fetch the level data first and fall through to their existing -1 paths when it is null. `nextDownEcpmGroupName` also gains a lower bound on `nextIndex`. `getRealEcpmIndexForLevel` returns -1 for a value above every entry, so a configured down step of 0 would currently index -1. Clamping to 0 keeps such a value on the first entry. `getRealEcpmIndexForLevel` itself returns -1 when `getLevelData` gives null. That matches what it already returned for an empty list, where `Count - 1` is -1.

I deliberately do not validate the inner pairs (`layer.layer`, `step_time`) for length. I am not sure of their declared types, so a length check could pick the wrong member. A malformed pair is also a different class of error from an omitted list.

Callers notice the change only where the old code threw, plus the time-path list selection. For example, a strategy whose `down_layer` is an empty array used to crash `downLayerNum(1)` and now returns 1. `nextDownEcpmGroupName` then moves one step down as intended. With a complete, consistent strategy, every method returns the same values as before.

Tests should pin down four things. First, the default returned by each method when its list is empty or absent: 500 from `getStartEcpmGroupName`, 2 from `upLayerNum`, 1 from `downLayerNum`, and -1 from both `next…Up`/`Down` and the time method. Second, a `start_ecpm` of 0 yielding the first ecpm. Third, the two-list `step_times` example above yielding 60. Fourth, a regression case showing that a full strategy still gives the same values as today for levels 0, 1 and beyond the end.

@@ -193,7 +193,7 @@
         {
 
             int startIndex = getStartEcpmGroupNameIndex(level);
-            if (this.data.levels == null || this.data.levels.Count <= 0)
+            if (getLevelData(level) == null)
             {
                 Debug.Log("ecpm group empty for level, this.data.levels is null|" + getAdType());
                 return 500;
@@ -212,20 +212,15 @@
 
         // Default start position when start_ecpm is missing or empty.
         int startIndex = 1;
-        if (this.data.start_ecpm == null || this.data.start_ecpm.Count <= 0)
+        int index = getClampedLevelIndex(level, this.data.start_ecpm == null ? 0 : this.data.start_ecpm.Count);
+        if (index < 0)
         {
             Debug.Log("this.data.start_ecpm  is null，  没有配置|" + getAdType());
         }
         else
         {
-            int temp_level = level;
-            // Levels beyond the list reuse its last entry; level is already at least 1 here.
-            if (temp_level > this.data.start_ecpm.Count)
-            {
-                temp_level = this.data.start_ecpm.Count;
-            }
-            temp_level = temp_level - 1;
-            startIndex = this.data.start_ecpm[temp_level];
+            // Levels beyond the list reuse its last entry.
+            startIndex = this.data.start_ecpm[index];
         }
         return startIndex;
     }
@@ -240,32 +235,61 @@
     private int getEcpmGroupName(int level, int startEcpmGroupIndex)
     {
         Level levelData = getLevelData(level);
-        // The 1-based position is capped at the list length, so an oversized start picks the last
-        // ecpm.
+        // The 1-based position is clamped to the list, so an oversized start picks the last ecpm
+        // and a start of 0 or less picks the first.
         if (startEcpmGroupIndex >= levelData.level.Count)
         {
             startEcpmGroupIndex = levelData.level.Count;
         }
+        if (startEcpmGroupIndex < 1)
+        {
+            startEcpmGroupIndex = 1;
+        }
         return levelData.level[startEcpmGroupIndex - 1];
     }
 
 
     /// <summary>
-    /// Levels past the end map to the last list; a level of 0 or less maps to the first.
+    /// Levels past the end map to the last list; a level of 0 or less maps to the first. Returns
+    /// null when no strategy is loaded, levels is missing or empty, or the chosen list is empty.
     /// </summary>
     private Level getLevelData(int level)
     {
-        int temp_level = level;
+        if (this.data == null)
+        {
+            return null;
+        }
         //没有命中分级，默认策略最低级广告
-        if (temp_level <= 0)
-        {
-            temp_level = 1;
-        }
-        if (level >= this.data.levels.Count)
-        {
-            temp_level = this.data.levels.Count;
-        }
-        return this.data.levels[temp_level - 1];
+        int index = getClampedLevelIndex(level, this.data.levels == null ? 0 : this.data.levels.Count);
+        if (index < 0)
+        {
+            return null;
+        }
+        Level levelData = this.data.levels[index];
+        if (levelData == null || levelData.level == null || levelData.level.Count <= 0)
+        {
+            return null;
+        }
+        return levelData;
+    }
+
+
+    /// <summary>
+    /// Turns a 1-based level into a 0-based index for a per-level list of the given size: 0 or
+    /// less maps to the first entry and levels past the end to the last. Returns -1 for an empty
+    /// list so callers can fall back to their defaults.
+    /// </summary>
+    private static int getClampedLevelIndex(int level, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return level > count ? count - 1 : level - 1;
     }
 
 
@@ -286,30 +310,26 @@
 
 
 
-            int temp_level = level;
-            if (temp_level >= this.data.up_layers.Count)
-            {
-                temp_level = this.data.up_layers.Count;
-            }
-            UpLayer upLayer = this.data.up_layers[temp_level - 1];
+            int upIndex = getClampedLevelIndex(level, this.data.up_layers == null ? 0 : this.data.up_layers.Count);
+            UpLayer upLayer = upIndex < 0 ? null : this.data.up_layers[upIndex];
             // Each Layer is a pair [request limit, step], and the first pair whose limit is at
             // least today's request count gives the step. Example: pairs [3,1],[10,2] with 5
             // requests give 2; above every limit, the default 2 is returned.
-            for (int j = 0; j < upLayer.up_layer.Count; j++)
-            {
-                Layer layer = upLayer.up_layer[j];
-
-
-                if (requestNum <= layer.layer[0])
+            if (upLayer != null && upLayer.up_layer != null)
+            {
+                for (int j = 0; j < upLayer.up_layer.Count; j++)
                 {
-
-                    return layer.layer[1];
+                    Layer layer = upLayer.up_layer[j];
+                    if (requestNum <= layer.layer[0])
+                    {
+                        return layer.layer[1];
+                    }
                 }
             }
-
-        }
-
-        // Reached when no strategy is loaded or the request count exceeds every limit.
+        }
+
+        // Reached when no strategy is loaded, up_layers or the level's pairs are missing or
+        // empty, or the request count exceeds every limit.
         Debug.Log("获取向上跳转层级 走默认 =2");
         return 2;//默认2层
     }
@@ -327,14 +347,13 @@
         data = getData();
         if (data != null)
         {
-            int temp_level = level;
             // One step count per level, clamped like the other lists; 1 is returned when no
-            // strategy is loaded.
-            if (temp_level >= this.data.down_layer.Count)
-            {
-                temp_level = this.data.down_layer.Count;
-            }
-            return this.data.down_layer[temp_level - 1];
+            // strategy is loaded or down_layer is missing or empty.
+            int downIndex = getClampedLevelIndex(level, this.data.down_layer == null ? 0 : this.data.down_layer.Count);
+            if (downIndex >= 0)
+            {
+                return this.data.down_layer[downIndex];
+            }
         }
 
         Debug.Log("获取向下跳转层级 走默认 =2|"+getAdType());
@@ -359,14 +378,18 @@
 
         if (data != null)
         {
-            int realEcpmIndex = getRealEcpmIndexForLevel(level, real_ecpm);
-
-            int nextIndex = realEcpmIndex - iNextNum;
-            if (nextIndex < 0)
-            {
-                nextIndex = 0;
-            }
-            return getLevelData(level).level[nextIndex];
+            Level levelData = getLevelData(level);
+            if (levelData != null)
+            {
+                int realEcpmIndex = getRealEcpmIndexForLevel(level, real_ecpm);
+
+                int nextIndex = realEcpmIndex - iNextNum;
+                if (nextIndex < 0)
+                {
+                    nextIndex = 0;
+                }
+                return levelData.level[nextIndex];
+            }
         }
         Debug.Log("配置没到找到：level="+level+",real_ecpm="+real_ecpm+"|"+getAdType());
         return -1;
@@ -390,15 +413,23 @@
 
         if (data != null)
         {
-            int realEcpmIndex = getRealEcpmIndexForLevel(level, group_ecpm);
-
-            int nextIndex = realEcpmIndex + iNextNum;
             Level levelData = getLevelData(level);
-            if (nextIndex >= levelData.level.Count)
-            {
-                nextIndex = levelData.level.Count - 1;
-            }
-            return levelData.level[nextIndex];
+            if (levelData != null)
+            {
+                int realEcpmIndex = getRealEcpmIndexForLevel(level, group_ecpm);
+
+                // A group_ecpm above every entry gives -1, so a step of 0 still lands on index 0.
+                int nextIndex = realEcpmIndex + iNextNum;
+                if (nextIndex >= levelData.level.Count)
+                {
+                    nextIndex = levelData.level.Count - 1;
+                }
+                if (nextIndex < 0)
+                {
+                    nextIndex = 0;
+                }
+                return levelData.level[nextIndex];
+            }
         }
         Debug.LogError("配置没到找到：level="+level+",group_ecpm="+group_ecpm+"|"+getAdType());
         return -1;
@@ -415,6 +446,10 @@
     public int getRealEcpmIndexForLevel(int level, double real_ecpm)
     {
         Level levelData = getLevelData(level);
+        if (levelData == null)
+        {
+            return -1;
+        }
         int realEcpmIndex = levelData.level.Count - 1;
         for (int i = 0; i < levelData.level.Count; i++)
         {
@@ -450,15 +485,19 @@
         data = getData();
         if (data != null)
         {
-            if (level > data.step_times.Count)
-            {
-                level = data.step_times.Count;
+            // step_times is clamped on its own, so level still picks the ecpm list even when
+            // fewer step_times than levels are configured; -1 is returned when either is missing.
+            int stepIndex = getClampedLevelIndex(level, data.step_times == null ? 0 : data.step_times.Count);
+            Level levelData = getLevelData(level);
+            if (stepIndex < 0 || levelData == null)
+            {
+                return -1;
             }
             // step_time is a pair [threshold, step], and the timestamp difference divided by 1000
             // must reach the threshold before the group steps up. Example: [30,1] with a
             // difference of 45000 gives 45, so last_group_name moves one index toward the front; a
             // difference of 20000 returns -1.
-            StepTime steptime = data.step_times[level - 1];
+            StepTime steptime = data.step_times[stepIndex];
 
             long currentTime = Constant.GetTimeStamp(true);
 
@@ -473,7 +512,7 @@
                 {
                     realEcpmIndex = 0;
                 }
-                return getLevelData(level).level[realEcpmIndex];
+                return levelData.level[realEcpmIndex];
             }
             return -1;
         }
